Building an XmlElementElementArray from XmlElementElement wrappers fails. A ClrObject holding one wrapped element, or an array whose elements are wrappers, throws InvalidCastException, although the class is described as unwrapping elements on the way in. Only framework objects are accepted today.

Both forms should work. A single wrapper should give a one-element array, and an array of wrappers should give an array of the same length and order, with null entries staying null. Such an array becomes a separate copy, and the comments should say so. Framework arrays must still be shared, and unrelated types must still be rejected.

The class promises in its header that elements cross the boundary through the XmlElementElement wrapper's implicit conversions and are unwrapped on the way in. Two constructors do not keep that promise. The one taking System.Array casts its argument straight to the framework array type, and the one taking ClrObject casts either the whole unwrapped array or the single unwrapped object straight to the framework type.

The cause is how C# picks conversions. A user-defined conversion applies only when the compiler knows the source type. Unwrap most likely returns a plain object, so the cast on its result is an ordinary runtime type check, and a wrapper is not a framework element. The same holds for arrays: an array of wrappers is never an array of framework elements, whatever conversion exists between the element types. Wrappers inside a ClrObject are a normal situation here, since the conversion from this class to ClrObject states that it wraps the wrapper object itself. The element wrapper probably has a matching conversion, which makes a ClrObject around one wrapped element easy to produce.

Take a ClrObject holding one XmlElementElement wrapper. Under the present lines IsArray is presumably false, so control reaches the last statement, where the cast to the framework type throws InvalidCastException. With the new lines the object is recognised as a wrapper, cast to that static type first and then converted, and the result is an array of Length 1 holding the framework element. For a System.Array that is really a wrapper array of three entries, w0, null and w2, the present constructor throws as well. Afterwards it yields three slots: the framework element of w0, null, and the framework element of w2.

I put the array case in one private static helper, UnwrapElements, because both constructors need the same rule and would otherwise drift apart. It tests for a wrapper array first and falls back to exactly the cast that stands there now. That fallback matters: a framework array keeps its identity and stays shared with the caller, a null argument still stores null, and any other array type still throws InvalidCastException. Converting every incoming array element by element would be shorter to describe, but it would silently break the sharing that the header documents.

I also considered accepting an object array with mixed contents. I leave that out. It would turn a clear type error into a per-element guess, and nothing in these constructors suggests it is meant to work. The set of accepted inputs grows by the wrapper forms only.

The unavoidable difference is that a wrapper array cannot be shared, since its storage has another element type. SetValue or Sort on the new object therefore does not reach the caller's wrapper array. This also touches the collection's CopyTo, which takes an XmlElementElementArray and a start position: if the target was built from wrappers, copied elements have to be read back through that target and not through the source array. The header comment names Resize as the only exception to sharing, so it needs to mention this second one, and the constructor comments need to describe the wrapper forms.

Null entries deserve care. The helper converts each slot through the wrapper's own conversion, which should turn a null wrapper into null; that is worth confirming in the element class. A ClrObject holding null is not a wrapper by the type test, so it takes the plain cast and gives one null slot, just as it does now. An empty wrapper array gives an empty framework array.

Tests should pin down both wrapper forms, including a null entry and the order of elements. They should also check that a framework array passed as System.Array comes back as the same instance, that a write after building from wrappers leaves the source array alone, and that a string array still throws InvalidCastException. It also has to be checked that UnWrapArray hands a wrapper array back as it is, because the ClrObject route for whole arrays depends on that.

@@ -4,8 +4,9 @@
  * field. Elements cross the boundary through the XmlElementElement wrapper's implicit conversions:
  * they are unwrapped on the way in and rewrapped on the way out. The array reference is shared
  * rather than copied, both by the array-taking constructor and by the conversion back to an array.
- * As a result, SetValue, Sort, Reverse and Clear are seen by every holder of that array. Resize is
- * the exception, because it swaps in a new array.
+ * As a result, SetValue, Sort, Reverse and Clear are seen by every holder of that array. There are
+ * two exceptions: Resize swaps in a new array, and an incoming array of XmlElementElement wrappers
+ * is unwrapped into a new framework array, because the two array types cannot share storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,13 @@
         /// </summary>
         private System.ServiceModel.Configuration.XmlElementElement[] _array;
         /// <summary>
-        /// Throws InvalidCastException unless the runtime array is an XmlElementElement array. A
-        /// null argument stores null.
+        /// Shares a framework XmlElementElement array, and unwraps an array of XmlElementElement
+        /// wrappers into a new one. Any other array type throws InvalidCastException. A null
+        /// argument stores null.
         /// </summary>
         public XmlElementElementArray(System.Array array)
         {
-            _array = (System.ServiceModel.Configuration.XmlElementElement[])array;
+            _array = UnwrapElements(array);
         }
         /// <summary>
         /// Keeps the caller's array instance, so later writes through either reference are visible
@@ -49,7 +51,8 @@
         /// The checks run in order. A ClrObject around an existing wrapper shares that wrapper's
         /// array, and an array is unwrapped as a whole. Anything else is treated as one element and
         /// boxed into a new one-element array, so for example a ClrObject holding a single
-        /// XmlElementElement gives Length 1.
+        /// XmlElementElement gives Length 1. Elements may be framework objects or wrappers; an
+        /// array of wrappers is copied into a new framework array.
         /// </summary>
         public XmlElementElementArray(ClrObject array)
         {
@@ -60,10 +63,18 @@
             }
             if (array.IsArray == true)
             {
-                _array = (System.ServiceModel.Configuration.XmlElementElement[])array.UnWrapArray();
+                _array = UnwrapElements((System.Array)array.UnWrapArray());
                 return;
             }
-            _array = new System.ServiceModel.Configuration.XmlElementElement[] { (System.ServiceModel.Configuration.XmlElementElement)array.Unwrap() };
+            // The wrapper's conversion only applies to a value statically typed as the wrapper, so
+            // a wrapped element is cast to that type first.
+            object element = array.Unwrap();
+            _array = new System.ServiceModel.Configuration.XmlElementElement[]
+            {
+                element is XmlElementElement
+                    ? (System.ServiceModel.Configuration.XmlElementElement)(XmlElementElement)element
+                    : (System.ServiceModel.Configuration.XmlElementElement)element
+            };
         }
         /// <summary>
         /// Only drops the array reference; the class holds no other resource.
@@ -90,6 +101,24 @@
         {
             // Wraps the wrapper object itself. AsClrObject, by contrast, hands over the raw array.
             return array == null ? null : new ClrObject(array);
+        }
+        /// <summary>
+        /// Returns a framework array as the same instance. An array of wrappers is converted slot
+        /// by slot into a new framework array of the same length.
+        /// </summary>
+        private static System.ServiceModel.Configuration.XmlElementElement[] UnwrapElements(System.Array array)
+        {
+            if (!(array is XmlElementElement[]))
+            {
+                return (System.ServiceModel.Configuration.XmlElementElement[])array;
+            }
+            XmlElementElement[] wrappers = (XmlElementElement[])array;
+            var elements = new System.ServiceModel.Configuration.XmlElementElement[wrappers.Length];
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                elements[i] = (System.ServiceModel.Configuration.XmlElementElement)wrappers[i];
+            }
+            return elements;
         }
         
         [DispId(0)]
